An employee's resignation date or entry date can be given as an empty DateTime, the 0001-01-01 value a blank form field usually becomes. The record then reports that a date is present, so someone still employed looks as if they left in year 1. An empty date assigned to either property should read back as no date at all. Real dates and null must behave as they do now.

Resignationdate and Dateofentry are both DateTime?, so the class already has a way to say "no date": null. Their setters copy whatever they receive straight into _Resignationdate and _Dateofentry, and the getters hand it back. A plain DateTime that was never filled in is not null, though. It is 0001-01-01 00:00:00, and it converts silently to a DateTime? whose HasValue is true. The cause is simply that two forms of "empty" reach the setter and only one of them is stored as empty.

Take user.Resignationdate = default(DateTime). Under the present lines the getter returns 0001-01-01 with HasValue true, so a test such as Resignationdate != null treats the person as having left. Under the new lines the same assignment stores null and HasValue is false. With new DateTime(2020, 5, 31) both versions return 31 May 2020, and with null both return null. Year 1 is probably also outside what the date column accepts, so saving such a record may fail outright; that depends on the database type and still has to be checked, but the wrong HasValue is reason enough on its own.

I do the conversion in the setters and leave the getters alone. Converting on read would leave the bad value sitting in the field, where anything that works on the field itself would still find it. Rejecting the value with an exception would turn a blank form field into a crash, although the intent of the assignment is clear. Since both dates need the same rule, one small private static helper, EmptyDateToNull, holds it, and the two setters cannot drift apart. It stays private because SyUserEx, which derives from SyUser<SyUserEx>, gets the behaviour through the inherited properties and needs nothing new.

The comparison is value == DateTime.MinValue on a nullable. When value is null that comparison is false, so null falls through and is returned as it came. DateTime equality compares ticks and ignores Kind, so an empty value marked as UTC is caught as well. I match only the exact minimum: a value one tick later is kept, because guessing at a wider range of implausible dates would change data nobody asked to have changed. One difference callers can notice is that reading .Value after assigning an empty date now throws, as it already does after assigning null.

Two comments stop being true and have to be corrected: the header says each public property writes its field directly, and the note inside LoginID says the same of every property in the class. Tests should pin down, for each of the two properties, that DateTime.MinValue reads back as null, that null stays null, that an ordinary date keeps its time part, and that assigning an empty date over a real one clears it.

@@ -1,6 +1,7 @@
 /*
  * Maps the SyUser table onto a generic data object: each protected field holds one column value,
- * each public property reads or writes its field directly, and InitOrm describes how the two line
+ * each public property reads or writes its field directly (only the setters of Resignationdate and
+ * Dateofentry first turn an empty date into null), and InitOrm describes how the two line
  * up. InitOrm creates an Orm, gives it the table name and the runtime type, adds one FieldMap per
  * column, then calls BuildReflectinfo. Each FieldMap carries the column name, the field name as a
  * string, a key flag, a maximum length and a type code. Besides the fields declared here it maps
@@ -651,9 +652,10 @@
 			/// </summary>
 			public string LoginID
 			{
-				// Like every property in this class, the accessors read or write the field
+				// Like nearly every property in this class, the accessors read or write the field
 				// directly, with no validation, trimming or check against the mapped maximum
-				// length.
+				// length. The exceptions are the setters of Resignationdate and Dateofentry,
+				// which store an empty date as null.
 				get{ return _LoginID;}
 				set{ _LoginID = value;}
 			}
@@ -944,7 +946,21 @@
 			public DateTime? Resignationdate
 			{
 				get{ return _Resignationdate;}
-				set{ _Resignationdate = value;}
+				// An empty date means "has not left", so it must not count as a date.
+				set{ _Resignationdate = EmptyDateToNull(value);}
+			}
+
+			/// <summary>
+			/// Returns null for DateTime.MinValue, the value of a DateTime that was never filled
+			/// in; every other value, null included, comes back unchanged.
+			/// </summary>
+			private static DateTime? EmptyDateToNull(DateTime? value)
+			{
+				if (value == DateTime.MinValue)
+				{
+					return null;
+				}
+				return value;
 			}
 
 			/// <summary>
@@ -973,7 +989,8 @@
 			public DateTime? Dateofentry
 			{
 				get{ return _Dateofentry;}
-				set{ _Dateofentry = value;}
+				// Same rule as Resignationdate: an empty date is stored as null.
+				set{ _Dateofentry = EmptyDateToNull(value);}
 			}
 
 			/// <summary>
